Every method reachable through `Api.Invoked` must take exactly one `Dictionary<string, object>` parameter. That is a problem for interface operations that need no input, such as version or status queries. Declared without parameters today, they always fail with the generic E0x05000001 result, so authors have to add a dummy dictionary parameter they never read.

`Invoked` should also call parameterless target methods, and for those it should not need or parse the JSON argument. Methods that take the dictionary must behave exactly as they do now, and every failure should still map to the same error result.

Today `Invoked` first checks the static flag and the function-name filter. It then deserializes `parsJson` into a `Dictionary<string, object>` and passes it to `ReflectInvoke`. `ReflectInvoke` asks `classType.GetMethod(funName, flag)` for a non-public instance method and invokes it on `classInstance` with a one-element argument array holding that dictionary. Any exception thrown along the way lands in the catch of `Invoked`, which logs it and returns E0x05000001.

The single-dictionary rule is hard-wired in two spots. The argument array always has one element, and the JSON is always parsed before the method is even looked up. A target declared with no parameters is found by `GetMethod`, but `Invoke` then throws a parameter-count exception because it receives one argument. The call ends in E0x05000001 even though nothing is wrong with the request.

The same path produces several other unhelpful failures. An unknown name makes `GetMethod` return null, and the following call throws a null-reference exception, so the log only shows a bare NullReferenceException. If a class declares two non-public overloads with the same name, `GetMethod` throws an ambiguity exception before anything is called. Adding a parameterless variant next to an existing dictionary one would therefore break the existing one.

What I want is a small lookup step that picks the target by its signature. It walks `classType.GetMethods(flag)` with the same binding flags and keeps only members whose `Name` equals `funName`. That is the same case-sensitive match `GetMethod` does. A method with one parameter whose type accepts a `Dictionary<string, object>` wins at once. A parameterless method is remembered as a fallback and returned only when no dictionary overload turns up. Anything else with that name is skipped, and if nothing qualifies the lookup returns null.

For the dictionary check I use `ParameterType.IsAssignableFrom(typeof(Dictionary<string, object>))` rather than an exact type comparison. Today `Invoke` accepts any single parameter the dictionary can be assigned to, such as `object` or `IDictionary<string, object>`. Those targets work now and must keep working. A single parameter of an unrelated type fails today with an argument exception. Under the new lookup it is simply not a candidate, and the call fails as a missing method. Both end in the same catch with the same error code.

Once the target is chosen, the parameter count decides the arguments. With zero parameters I pass an empty argument array and never touch `parsJson`. With one parameter I deserialize `parsJson` exactly as `Invoked` does today and pass the result as the only element. That means the parsing moves out of `Invoked` into `ReflectInvoke`, and `ReflectInvoke` takes the raw JSON string instead of the dictionary. `ReflectInvoke` is private, so nothing outside the class depends on its signature.

Parsing only after the lookup matters for parameterless targets. A caller of a status query should be able to pass an empty string or anything else without that text deciding the outcome. If parsing stayed in front, a parameterless call with `parsJson` of "" would depend on how `JsonUtil.Deserialize` treats empty input. For dictionary targets the order change is invisible in the result. An unknown name used to throw inside `ReflectInvoke` after parsing succeeded, and a malformed JSON used to throw before. Both still return E0x05000001 from the same catch; only which failure gets logged first differs.

For the not-found case I throw a `MissingMethodException` naming `classType` and `funName` instead of letting a null reference blow up. The response is unchanged, since it goes through the same catch and E0x05000001. The log line `Invoked` writes now states which member was missing, which is only a diagnostic improvement.

I considered passing an empty dictionary to every target and letting authors ignore it, but that is exactly the workaround this avoids. I also considered matching parameter names against dictionary keys to support arbitrary signatures. That is a much larger binding feature with its own type-conversion questions, and nothing here asks for it. Zero-or-one-dictionary is the smallest shape that covers the missing case.

The preference for the dictionary overload when both exist keeps existing behaviour stable. An adapter whose method is called today with a dictionary will still get the dictionary, even if someone later adds a parameterless overload under the same name. Preferring the parameterless one would silently drop the caller's parameters.

Edge cases need a quick check. The lookup uses the same flags as before, so the visibility rules do not move. Protected and internal members inherited from a base class are found, and private members of a base class are not, just as with `GetMethod`. Static methods remain out of reach because `Instance` is still required. A null `classType` still throws and maps to E0x05000001. If the JSON is the literal "null", the dictionary target receives null, as it does today. Exceptions thrown inside the target still arrive wrapped in a `TargetInvocationException` and go to the same catch. The licence flag and the `CheckInvokeFn` filter run before any of this, unchanged.

Two examples make the difference concrete. Take a target declared as a protected parameterless `GetStatus` returning an object, called as `Invoked("GetStatus", "")` on an instance that has passed the licence check. Today `Deserialize` runs on "", the lookup finds `GetStatus`, and `Invoke` is handed one argument for a method that takes none. The result is the E0x05000001 error JSON. With the change the lookup finds `GetStatus` with no parameters, nothing is parsed, and the call returns `JsonUtil.Serialize` of the returned object. The second example is a synthesis adapter call like `Invoked("SynthManager", "{\"a\":1}")` against a method taking one dictionary. Today and afterwards that method receives a dictionary holding key "a", and the serialized return value comes back unchanged.

Comments have to follow. The file header says `Invoked` turns the JSON into a dictionary and calls the same-named method, which now holds only for one of the two shapes. The comment in `Invoked` states that each target must take exactly one dictionary parameter, which becomes false. The summary on `Invoked` gains a sentence on the two accepted shapes, while its statements about ERR_INVALID_INVOKE and E0x05000001 stay true. The comment inside `ReflectInvoke` about `GetMethod` returning null no longer applies and gets rewritten around the explicit missing-method exception.

A test should pin down the following with a small `Api` subclass that sets `classType` and `classInstance` and has passed the licence check. A parameterless target is called, with any `parsJson` including "" and invalid JSON. A dictionary target receives the parsed values. When both overloads share a name, the dictionary one is chosen. An unknown name, and a name whose only method has an unsupported parameter, both still yield the E0x05000001 JSON.

@@ -4,8 +4,10 @@
  * and stores success in a static flag that every instance shares. Invoked refuses calls until that
  * flag is set and the function name passes ApiUtil's filter. It then turns the JSON into a
  * dictionary and calls the same-named non-public instance method of classType on classInstance,
- * returning its result as JSON. Neither field is assigned here, so both must be set before Invoked
- * runs. Static helpers check the verified PIN, showing a dialog when none is cached.
+ * returning its result as JSON. The target method may take that dictionary as its one parameter
+ * or take no parameters at all, in which case the JSON is not parsed. Neither field is assigned
+ * here, so both must be set before Invoked runs. Static helpers check the verified PIN, showing a
+ * dialog when none is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,8 @@
         /// <summary>
         /// Returns ERR_INVALID_INVOKE JSON when no license check has succeeded or the name is
         /// rejected. Every other failure is logged and mapped to E0x05000001.
+        /// The target method either takes one parameter that accepts the parsed
+        /// Dictionary&lt;string, object&gt; or takes none; when both exist, the dictionary one wins.
         /// </summary>
         public string Invoked(string funName, string parsJson)
         {
@@ -92,11 +96,9 @@
                 if (!bInvoked || (!ApiUtil.CheckInvokeFn(funName)))
                     return UReturn.ErrJsonResult(ErrCode.ERR_INVALID_INVOKE, "");
 
-                // The whole parameter object is handed over as one dictionary argument, so each
-                // target method must take exactly one Dictionary<string, object> parameter.
-                var par = JsonUtil.Deserialize<Dictionary<string, object>>(parsJson);
-
-                return ReflectInvoke(funName, par);
+                // The target decides whether parsJson is needed: a method taking one dictionary
+                // parameter gets the parsed object, a parameterless one is called without it.
+                return ReflectInvoke(funName, parsJson);
             }
             catch (Exception ex)
             {
@@ -105,14 +107,54 @@
             }
         }
 
-        private string ReflectInvoke(string funName, Dictionary<string, object> par)
+        private string ReflectInvoke(string funName, string parsJson)
+        {
+            // An unknown name, or one with no usable signature, throws MissingMethodException.
+            // Exceptions raised inside the target arrive wrapped in TargetInvocationException.
+            // All of these end in Invoked's catch.
+            MethodInfo target = FindTarget(funName);
+            if (target == null)
+                throw new MissingMethodException(this.classType + "." + funName);
+
+            object[] args;
+            if (target.GetParameters().Length == 0)
+            {
+                // A parameterless target ignores parsJson, so it is not parsed at all.
+                args = new object[0];
+            }
+            else
+            {
+                var par = JsonUtil.Deserialize<Dictionary<string, object>>(parsJson);
+                args = new object[] { par };
+            }
+
+            var d = target.Invoke(this.classInstance, args);
+            return JsonUtil.Serialize(d);
+        }
+
+        /// <summary>
+        /// Finds the non-public instance method named funName on classType that Invoked can call:
+        /// one taking a single parameter that accepts Dictionary&lt;string, object&gt;, or else one
+        /// taking no parameters. Returns null when neither exists.
+        /// </summary>
+        private MethodInfo FindTarget(string funName)
         {
             const BindingFlags flag = BindingFlags.Instance | BindingFlags.NonPublic;
-            // GetMethod returns null for an unknown name, and the call on null throws. Exceptions
-            // raised inside the target arrive wrapped in TargetInvocationException. Both cases end
-            // in Invoked's catch.
-            var d = this.classType.GetMethod(funName, flag).Invoke(this.classInstance, new object[] { par });
-            return JsonUtil.Serialize(d);
+            MethodInfo noArgs = null;
+            foreach (MethodInfo m in this.classType.GetMethods(flag))
+            {
+                if (m.Name != funName)
+                    continue;
+
+                ParameterInfo[] ps = m.GetParameters();
+                // The dictionary overload wins, so adding a parameterless variant never takes
+                // the caller's parameters away from an existing method.
+                if (ps.Length == 1 && ps[0].ParameterType.IsAssignableFrom(typeof(Dictionary<string, object>)))
+                    return m;
+                if (ps.Length == 0 && noArgs == null)
+                    noArgs = m;
+            }
+            return noArgs;
         }
 
 
